The positioner validation report does not account for all expressions. It gives the total and the number in exactly one document container, but says nothing about the rest: margin placements are counted and never shown, and an expression that sits in no container at all goes unmentioned. Please close the report with a breakdown that assigns every expression to one case (document containers only, margin containers only, both, or none), with counts that add up to the total. Name the expressions in the last two cases, and point out unplaced ones whose parent is a container. Existing figures and error texts should stay as they are.

The check looks at each expression twice: once against the document containers and once against the containers in moduleSettings.HorizontalPositionExpr, which the messages call margin containers. Both passes work out how many containers hold the expression. What survives of that work is thin. A count of exactly one bumps a counter, a count above one becomes an error, and a count of zero leaves no trace.

The margin side loses even more. expressionsInMargins is declared and incremented, but the comment above the report lists its figures as the total expressions, the expressions in exactly one document container, the number of containers and the number of errors. No margin figure is among them, so the counter is computed for nobody. Someone who reads a total of ten and seven in document containers cannot tell whether the other three are in margins, in several containers, or lost.

The lost ones matter most. The comment on the first pass says outright that zero containers is not an error, and I want to keep that, because an expression that stands freely in the document is probably legitimate. But not being an error is no reason to be silent. A report about how the content fits together should at least say which expressions belong to nothing, so that a person can judge whether that is intended.

The smallest remedy would be to print expressionsInMargins beside its sibling. I decide against it, because two "exactly one" figures still do not add up. An expression in one document container and one margin is counted in both, and an expression in neither is counted in none, so the two errors can even cancel out. What the reader needs is a split in which each expression falls into exactly one case.

So I keep the two counts for each expression instead of folding them into a counter straight away. The second pass gets its own variable, marginCount, where today it resets and reuses containerCount. That reuse is what makes the combination impossible at present: by the time the margin count is known, the document count is overwritten. With both alive at the end of the margin loop, I store them with the expression in an ExpressionPlacement and derive the case from whether each is above zero.

The derivation is two nested yes-or-no questions, so there are four outcomes and no gap between them: DocumentOnly, MarginOnly, DocumentAndMargin and Unplaced. One placement is stored for every pass through the expression loop, hence the four counts add up to the number of expressions the loop visits. If the same expression comes up twice in that list, it is counted twice on both sides, and the sum still agrees.

Take four expressions a, b, c and d, where a is in one document container, b in one margin container, c in one of each and d in none. Under the present lines expressionsInContainers ends at 2, for a and c, and expressionsInMargins also ends at 2, for b and c, though only the first is reported. Two plus two happens to equal the total of four, which would hide d completely even if both were printed. Under the new lines the closing section gives 1 for each of the four cases, lists c with "1 document, 1 margin", and lists d by its expression.

A second input shows how the old and new figures relate. Let e be in two document containers and no margin. Today it yields the message that it is in 2 containers and does not raise expressionsInContainers. That stays so. In the breakdown it counts as only in document containers, since its DocumentCount of 2 is above zero and its MarginCount is zero. The new figure, added to the one for the "both" case, can therefore be higher than the "exactly one" figure, and the difference is precisely the expressions that already have an error for multiple containers. I keep the old figure's meaning rather than bend it to match.

I am wary of turning the "both" case into a validation error. Nothing in these lines says that a margin container must not also be one of the document containers, and if the positioned content includes them, every margin expression would legitimately be in both. Whether that happens still has to be checked against the code that fills the list. A neutral count with the names under it is useful either way and cannot raise the error total with false alarms.

For the unplaced expressions one extra detail is cheap and telling. ParentObj is already compared with ExpressionContainer at the start of the loop, and the same test tells a free expression from one that believes it has a home. If no container holds the expression but its parent is a container, the link goes one way only, and the listing says so in brackets. When that parent is missing from the document there may already be an error for it; the remark then simply repeats the hint beside the name, which I think is acceptable.

The section belongs at the very end, after any error texts. That way the report up to that point keeps its lines and their order, and a reader used to it finds everything in the same spot. It appears whether or not there are errors, because unplaced expressions are interesting mainly when nothing else is wrong. For a document without expressions it prints four zeros, which is consistent with a total of zero and needs no special branch.

Only the last two cases are listed by name. Expressions that are only in document containers or only in margins are the ordinary ones, and naming them all would bury the few worth looking at. That is why the helper that writes a case takes a flag for listing, while all four cases share the same counting and the same line format. The placement type and the helpers stay private, since nothing outside the report has use for them.

On the calling side nothing has to move. DocumentModuleContent builds the object from the content list and the module settings, and the view model only passes ValidationNotes through as text, so a longer text reaches the same place. The text is still assigned to the backing field, not to the property. The comments do need care: the one on zero containers should say where such expressions now turn up, and the one on the report and the file header should mention the closing section.

A test should build the a, b, c, d arrangement and pin the four counts, the detail beside c and the presence of d. It should then check that the counts add up to the total, that an expression in two margin containers still gives the same error message as before, and that it lands in the margin case. One more case is worth fixing: an expression whose ParentObj is a document container that does not hold it must appear as unplaced with the remark about its parent, while a free expression appears without it.

@@ -2,7 +2,8 @@
  * Checks how the positioner's document content fits together and produces a readable report.
  * Containers and expressions are gathered from the positioned content list. Each expression is
  * then checked against document containers and margin containers, and each container is checked
- * for emptiness, duplicates and parent links. The constructor runs the check before it creates the
+ * for emptiness, duplicates and parent links. The report closes with a breakdown of where the
+ * expressions are placed. The constructor runs the check before it creates the
  * view model, and the view model reads the finished text through ValidationNotes.
  */
 using Zenlavik.Engine;
@@ -61,7 +62,7 @@
             }
 
             int expressionsInContainers = 0;
-            int expressionsInMargins = 0;
+            var placements = new List<ExpressionPlacement>();
             foreach (var e in allExpressions)
             {
                 // An expression whose parent is a container missing from the document is reported.
@@ -79,7 +80,8 @@
                         containerCount++;
                     }
                 }
-                // Zero containers is not an error here; exactly one is counted as placed, and two
+                // Zero containers is not an error here, but the placement section names the expression
+                // if no margin container holds it either. Exactly one is counted as placed, and two
                 // or more are reported along with the count.
                 if (containerCount == 1)
                 {
@@ -90,23 +92,20 @@
                     validationMessages.Add(new ErrorMessage($"Expression {e.MathExpr} is in {containerCount} containers"));
                 }
 
-                containerCount = 0;
+                int marginCount = 0;
                 // The same count is repeated over the module's horizontal-position containers, and
                 // is reported as margin containers.
                 foreach (var container in moduleSettings.HorizontalPositionExpr)
                 {
                     if (container.Contains(e))
                     {
-                        containerCount++;
-                    }
-                }
-                if (containerCount == 1)
-                {
-                    expressionsInMargins++;
-                }
-                else if (containerCount > 1)
-                {
-                    validationMessages.Add(new ErrorMessage($"Expression {e.MathExpr} is in {containerCount} margin containers"));
+                        marginCount++;
+                    }
+                }
+                placements.Add(new ExpressionPlacement(e, containerCount, marginCount));
+                if (marginCount > 1)
+                {
+                    validationMessages.Add(new ErrorMessage($"Expression {e.MathExpr} is in {marginCount} margin containers"));
                 }
             }
 
@@ -148,7 +147,7 @@
 
             // The report lists the total expressions, the expressions in exactly one document
             // container, the number of containers and the number of errors. The error texts follow
-            // only when there is at least one.
+            // only when there is at least one. The placement section closes the report in every case.
             var sb = new StringBuilder();
             sb.AppendLine($"{allExpressions.Count} total expressions");
             sb.AppendLine();
@@ -166,7 +165,82 @@
 
                 }
             }
+            AppendPlacements(sb, placements);
             validationNotes = sb.ToString();
+        }
+
+        private enum PlacementKind
+        {
+            DocumentOnly,
+            MarginOnly,
+            DocumentAndMargin,
+            Unplaced
+        }
+
+        // Records how many document containers and how many margin containers hold one expression.
+        private class ExpressionPlacement
+        {
+            public ExpressionPlacement(SymExpression expression, int documentCount, int marginCount)
+            {
+                Expression = expression;
+                DocumentCount = documentCount;
+                MarginCount = marginCount;
+            }
+
+            public SymExpression Expression { get; }
+            public int DocumentCount { get; }
+            public int MarginCount { get; }
+
+            public PlacementKind Kind
+            {
+                get
+                {
+                    if (DocumentCount > 0)
+                    {
+                        return MarginCount > 0 ? PlacementKind.DocumentAndMargin : PlacementKind.DocumentOnly;
+                    }
+                    return MarginCount > 0 ? PlacementKind.MarginOnly : PlacementKind.Unplaced;
+                }
+            }
+        }
+
+        // Every expression has exactly one kind, so the four counts add up to the total.
+        private static void AppendPlacements(StringBuilder sb, List<ExpressionPlacement> placements)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Placement of expressions:");
+            AppendPlacementKind(sb, placements, PlacementKind.DocumentOnly, "only in document containers", false);
+            AppendPlacementKind(sb, placements, PlacementKind.MarginOnly, "only in margin containers", false);
+            AppendPlacementKind(sb, placements, PlacementKind.DocumentAndMargin, "in both document and margin containers", true);
+            AppendPlacementKind(sb, placements, PlacementKind.Unplaced, "in no container", true);
+        }
+
+        private static string DescribePlacement(ExpressionPlacement placement)
+        {
+            var text = $"{placement.Expression.MathExpr}";
+            if (placement.Kind != PlacementKind.Unplaced)
+            {
+                return $"{text}: {placement.DocumentCount} document, {placement.MarginCount} margin";
+            }
+            // A container as parent means that the link goes one way only, because no container
+            // that was checked holds the expression.
+            return placement.Expression.ParentObj is ExpressionContainer
+                ? $"{text} (its parent object is a container)"
+                : text;
+        }
+
+        private static void AppendPlacementKind(StringBuilder sb, List<ExpressionPlacement> placements,
+            PlacementKind kind, string description, bool listExpressions)
+        {
+            var matches = placements.FindAll(p => p.Kind == kind);
+            sb.AppendLine($"{matches.Count} {description}");
+            if (listExpressions)
+            {
+                foreach (var placement in matches)
+                {
+                    sb.AppendLine($"    {DescribePlacement(placement)}");
+                }
+            }
         }
     }
 }
